Code that is handed a test-set repository has no safe way to learn that the web-connected one offers no production quotas. Even the check for an existing quota throws, so the only way to find out is to catch NotImplementedException. Callers should be able to ask up front, for whichever repository they hold, whether quotas are usable. Every existing quota call should keep throwing as it does now.

The web connection offers no test-set calls, and the class says so only in its comments. At run time the news arrives as a NotImplementedException. The natural first question, HasProductionQuota, is no help: its own comment says it throws rather than returning false and cannot serve as a guard before StartProductionQuota. So a screen or job that could simply leave out its quota step has to attempt a call and catch the failure, and a catch like that also swallows a NotImplementedException coming from somewhere else.

The tempting shortcut is to let HasProductionQuota return false here. I don't want that, because false already reads as "no quota exists for this supplier, field and profile", and the obvious next step after that answer is StartProductionQuota, which throws. "None yet" and "not possible on this connection" are different answers, so they need different questions. Adding a member to ITestsetRepository would be the more uniform route, but every other implementation would then have to follow, which is more than this need justifies.

A static method on the web class that takes an ITestsetRepository fits better. The caller most likely holds the interface type, so an instance property on the concrete class would force a cast before it could be read. With a static method the type test lives in one place, next to the class that knows about the limitation. It never calls the repository it is given, so asking cannot throw or start any work. The price is that callers name the web class, which seems acceptable for a question that is about this class.

Take a TestsetRepositoryWeb and supplier 3, field 7, profile 1. Today HasProductionQuota(3, 7, 1) ends in NotImplementedException, and it still does afterwards. SupportsProductionQuotas on the same object gives false, so the caller can skip the quota step. For an instance of some other ITestsetRepository class it gives true. That true only means "not the web one": I take other implementations to offer quotas, which is probably right but still has to be checked, and the comment states the assumption openly. Null gives false, since there is nothing to call quotas on; without its own branch the negated type test would turn null into true. A class derived from the web repository counts as web too.

Two comments have to move with this. The class summary says every member throws, which stops being true once one member answers, so it should speak of the ITestsetRepository members. The HasProductionQuota comment should send readers to the question that does work. Tests should pin down false for a web repository, false for null, true for a simple stand-in implementation, and that HasProductionQuota on the web repository still throws NotImplementedException, so nobody later merges the two answers by accident.

@@ -14,8 +14,9 @@
 namespace valreza.Learning.Data.Repositories.Web
 {
     /// <summary>
-    /// The web connection offers no test-set calls, so every member throws; the constructor
-    /// only hands the unit of work to RepositoryBase.
+    /// The web connection offers no test-set calls, so every ITestsetRepository member throws; the
+    /// constructor only hands the unit of work to RepositoryBase. Callers can ask
+    /// SupportsProductionQuotas beforehand instead of catching the exception.
     /// </summary>
     public class TestsetRepositoryWeb : RepositoryBase, ITestsetRepository
     {
@@ -80,8 +81,29 @@
         }
 
         /// <summary>
+        /// Tells whether production quotas can be used through the given repository, without
+        /// calling it. False for null and for the web-connected repository, whose quota members
+        /// all throw; any other implementation is taken to offer them.
+        /// </summary>
+        /// <param name="repository">The repository the caller is about to use.</param>
+        /// <returns>
+        /// True if HasProductionQuota, StartProductionQuota and the other quota members may be
+        /// called on the repository.
+        /// </returns>
+        public static bool SupportsProductionQuotas(ITestsetRepository repository)
+        {
+            if (repository == null)
+            {
+                return false;
+            }
+
+            return !(repository is TestsetRepositoryWeb);
+        }
+
+        /// <summary>
         /// HasProductionQuota throws rather than returning false, so it cannot be used as a guard
-        /// before StartProductionQuota, which throws as well.
+        /// before StartProductionQuota, which throws as well. Use SupportsProductionQuotas as the
+        /// guard instead.
         /// </summary>
         public bool HasProductionQuota(int supplierId, int fieldId, int profileId)
         {
